Asking for a unique instance of a prefab breaks down once the existing copy is inactive. The lookup misses it, so `unique` builds a second object with the same name, and `uniqueWithDestroy` leaves the old one in place beside the new one. Both should treat an inactive copy in a scene as the existing instance. `unique` should hand that copy back, switched on if the caller asked for an active object, and `uniqueWithDestroy` should remove it. When an active copy exists, results must stay as they are. Prefab assets themselves must never be mistaken for instances.

Both `unique` and `uniqueWithDestroy` decide whether an instance already exists by calling `GameObject.Find(prefab.name)`. That call only considers active objects. The comment in `unique` even admits the consequence: an inactive copy leads to a second clone. For a method whose whole promise is one instance per prefab, that is a defect rather than a footnote, and the `active` parameter makes it easy to hit, because a caller can ask for an inactive instance in the first place.

Take a prefab named "Shop" and call `unique(shop, null, false)` twice. Today the first call finds nothing, clones, and `clone` ends with `SetActive(false)`. The second call runs `Find("Shop")`, gets null because the only copy is inactive, and clones again, so two inactive "Shop" objects exist. With the new lookup the second call falls through to the inactive search, finds the first copy and returns it, still inactive. `uniqueWithDestroy` has the same blind spot: `found` is null for an inactive "Shop", `Suicide` is never reached, and the stale object survives.

I keep `GameObject.Find` as the first step in one shared private lookup and search inactive objects only when it returns null. That way any call that matches an active object today gets exactly the same object, and the wider search costs nothing in that case. The alternative of a static dictionary from prefab to instance would miss objects placed in a scene by hand, which the name-based lookup does pick up. Going through `Resources.FindObjectsOfTypeAll<GameObject>()` keeps the rule purely name-based, as it is now. It walks every loaded object, which is acceptable for a call that would otherwise instantiate a prefab.

That search has a trap: it also returns prefab assets held in memory, and an asset has by definition the name we are looking for. Without a filter, `unique` would return the asset itself, and `uniqueWithDestroy` would try to destroy it. Assets belong to no scene, so I skip every candidate whose `scene.IsValid()` is false. I also skip the object passed as `prefab`, because an inactive scene object can serve as a template. Today such a template is cloned, and it should not suddenly be handed back or destroyed as its own copy.

Reuse raises the question of active state. Suppose "Shop" exists but is switched off, and a caller runs `unique(shop)` with the default `active` of true. Today that caller receives a new, active clone. Returning the old copy untouched would hand back something hidden, so when `active` is true and the copy's `activeSelf` is false I call `SetActive(true)` on it. I do nothing in the opposite direction: an active copy found by a call with `active` false is returned as it is today.

A copy can also be inactive only because its parent is. It counts as the existing instance too, but switching on the copy cannot show it until the parent is active, and I do not move it, since reuse already ignores the `parent` argument. Object pools in the program clone inactive objects under the prefab's name, so a prefab that is both pooled and requested as unique would now match a resting pool member. Active pool members match already, so this follows the same name rule, but it is worth checking that no prefab is used both ways.

In `uniqueWithDestroy` only the lookup changes. `Suicide` now receives inactive objects, which probably works if it simply destroys the object, though that needs checking. The comment in `clone` speaks of the `Find` calls in the two methods, so it has to speak of their lookup instead.

Tests should pin down that two `unique` calls with `active` false return the same object, that a following call with the default returns it switched on, that an active copy wins over an inactive one, that `uniqueWithDestroy` removes an inactive copy, and that a loaded asset alone still produces a fresh clone. An inactive scene template passed as the prefab deserves its own case.

@@ -17,7 +17,7 @@
 			Debug.Log("[PrefabFactory::clone] Prefab: " + prefab.name + ", Name: " + name + ", Active: " + active + ", World Position Stays: " + worldPositionStays);
 			GameObject clone = GameObject.Instantiate(prefab) as GameObject;
 			// Without a name, the clone takes the prefab's name instead of Unity's default with a
-			// (Clone) suffix. This is what lets the Find calls in unique and uniqueWithDestroy
+			// (Clone) suffix. This is what lets the lookup by name in unique and uniqueWithDestroy
 			// match it later.
 			clone.name = (name == null) ? prefab.name : name;
 			clone.transform.SetParent((parent == null) ? null : parent.transform, worldPositionStays);
@@ -32,14 +32,19 @@
 		public static GameObject unique(GameObject prefab, GameObject parent = null, bool active = true, bool worldPositionStays = true) {
 			Debug.Log("[PrefabFactory::unique] Prefab: " + (prefab.name ?? "null"));
 
-			// Uniqueness rests on names alone. GameObject.Find matches any active object with that
-			// name and skips inactive ones, so an inactive copy leads to a second clone.
-			GameObject unique = GameObject.Find(prefab.name);
+			// Uniqueness rests on names alone. Any scene object with that name counts as the
+			// existing copy, whether it is active or not.
+			GameObject unique = findExisting(prefab);
 			if (unique == null) {
 				unique = clone(prefab, null, parent, active, worldPositionStays);
 			}
 			else {
 				Debug.Log("[PrefabFactory::unique] Found: " + prefab.name);
+				// A caller asking for an active object must not get a switched-off copy. A copy
+				// under an inactive parent still stays hidden until that parent is active.
+				if (active && !unique.activeSelf) {
+					unique.SetActive(true);
+				}
 			}
 			return unique;
 		}
@@ -51,7 +56,7 @@
 		public static GameObject uniqueWithDestroy(GameObject prefab, GameObject parent = null, bool active = true) {
 			Debug.Log("[PrefabFactory::uniqueWithDestroy] Prefab: " + prefab.name);
 			
-			GameObject found = GameObject.Find(prefab.name);
+			GameObject found = findExisting(prefab);
 			if (found != null) {
 				Debug.Log("[PrefabFactory::uniqueWithDestroy] Found: " + prefab.name);
 				found.Suicide();
@@ -64,6 +69,30 @@
 			return uniqueWithDestroy(Resources.Load(path) as GameObject, parent, active);
 		}
 
+		// Returns the object that counts as the existing copy of the prefab, or null if there is
+		// none. An active object wins over an inactive one.
+		private static GameObject findExisting(GameObject prefab) {
+			string name = prefab.name;
+			GameObject found = GameObject.Find(name);
+			if (found != null) {
+				return found;
+			}
+
+			// GameObject.Find skips inactive objects, so look through everything that is loaded.
+			foreach (GameObject candidate in Resources.FindObjectsOfTypeAll<GameObject>()) {
+				// Prefab assets are loaded too, but they belong to no scene.
+				if (candidate.name != name || !candidate.scene.IsValid()) {
+					continue;
+				}
+				// An inactive scene object may serve as the prefab; it is not its own copy.
+				if (candidate == prefab) {
+					continue;
+				}
+				return candidate;
+			}
+			return null;
+		}
+
 
 	}
 
